The invisible connect dialog only closes when the worker thread gets to its final BeginInvoke. If the wrapped connection attempt throws, the dialog never closes and the exception goes unhandled on that thread. If the thread cannot be started, or the attempt hangs, nothing ever closes the dialog either. In every one of these cases the caller waits on a form with no visible window and no close box. The dialog should always end: a failed or crashed attempt reports false. Callers should also be able to give a time limit, after which the attempt counts as failed.

Today the dialog has one way to close. `OnLoad` starts an STA thread on `_Connect`. That method assigns `_wrapper.Connect()` to `_connectResult` and then queues `OnClose` with `BeginInvoke`. Every other path leaves the modal loop in `Connect()` waiting inside `ShowDialog()` with nothing to end it. The form has `Opacity = 0`, `ControlBox = false` and `ShowInTaskbar = false`, so the user cannot close it either. The caller builds the dialog with `new DlgWrapper(this)` and takes its answer from `dlg.Connect()`, so the whole connection step depends on that one `BeginInvoke` running.

There are three concrete failures. First, `_wrapper.Connect()` can throw. `_Connect` has no try block, so the exception is unhandled on a worker thread. That normally tears down the process, and at best leaves the dialog open. Second, `thread.Start()` can fail in `OnLoad`. The catch logs it and returns, so nothing will ever close the form. Third, the attempt can simply never return. There is no limit, so the caller blocks forever behind an invisible topmost window.

The fix is to give the dialog a single, idempotent completion path that every outcome goes through. I add a private `_Finish(bool result)`. It uses `Interlocked.Exchange` on an int flag so that only the first caller wins. The winner stores the result and queues `OnClose`. The worker reaches it through a try/catch around `_wrapper.Connect()`: on an exception it logs through `Logger.TraceException`, as `OnLoad` already does, and finishes with false. The catch in `OnLoad` also finishes with false, so a failed thread start closes the dialog instead of hanging it. `_connectResult` is now written only inside `_Finish`. That matters for the timeout, because a late worker must not overwrite the answer the UI thread has already returned.

For the time limit I add an optional constructor parameter, `timeoutMs`, which defaults to `Timeout.Infinite`. Existing calls of the form `new DlgWrapper(this)` compile unchanged and keep today's unlimited wait. The exception and start-failure handling still apply to them. A negative or zero value other than `Timeout.Infinite` is rejected with `ArgumentOutOfRangeException`, because the forms timer cannot take an interval of zero or less. When a limit is set, `OnLoad` creates a `System.Windows.Forms.Timer` owned by `components`, creating the container if needed. Its `Tick` runs on the form's own thread, stops the timer and calls `_Finish(false)`. The name has to be fully qualified, because the file imports both `System.Threading` and `System.Windows.Forms`, and both define `Timer`. Putting the timer in `components` means the existing `Dispose` override already releases it, so that method does not change.

I considered two other designs. One joins the thread with a timeout, or waits on an event. That would block the UI thread, and avoiding that is the whole reason this dialog runs a message loop. The other keeps `BeginInvoke` in the worker and adds a separate close call from the timer. Two independent closers race, and a late worker could still flip `_connectResult` to true after the caller has already acted on false. With one guarded completion path, whoever comes first decides the result and closes the form, and everyone after that is ignored.

When the timeout wins, the worker keeps running inside `_wrapper.Connect()`, since a thread cannot be stopped cleanly. So when a limit is set I mark the thread as a background thread. An abandoned attempt then does not keep the process alive at exit. With no limit the thread stays a foreground thread as it is today, so nothing changes for the current caller. When the abandoned worker finally returns, `_Finish` sees the flag already set and returns without touching the form. That also avoids a `BeginInvoke` against a form that may be closed or disposed by then. As a further guard, `_Finish` catches `InvalidOperationException` from `BeginInvoke` and logs it. That exception is what `BeginInvoke` throws when the handle no longer exists.

`OnClose` keeps its public signature and stops the timer before `Close()`, so no stray tick arrives after the dialog closes. The timer path calls `_Finish`, which goes through `BeginInvoke` even though it is already on the UI thread. That way the actual `Close` always runs from the message queue and never inside a handler. The same deferral lets the `OnLoad` failure path close the form safely: a direct `Close()` there would happen while the form is still being shown.

Two examples. Suppose `_wrapper.Connect()` throws. Today `_connectResult` is never assigned and `BeginInvoke` is never reached. The exception escapes the thread and `dlg.Connect()` never returns normally. With the change, the exception is logged, `_Finish(false)` stores false and closes the form, and `dlg.Connect()` returns false. Now suppose a dialog built with `timeoutMs` 30000 where the attempt hangs and only returns true later. Today there is no such option and the caller waits until the attempt returns. With the change, the tick fires after 30000 ms and `dlg.Connect()` returns false. The later true from the worker is dropped, because the flag is already 1.

Comments must stay true. The header comment at the top of the class says that only the thread stores the result and closes the dialog. It also says the caller blocks until the attempt ends, which becomes false once a timeout can end the wait first. I rewrite it to describe the shared completion path, the failure handling and the optional limit. The comment in `Connect()` claims that `_Connect` is what stored the result and closed the form. It now has to say that any of the three outcomes does this.

Tests should pin down four things. A wrapper whose `Connect` throws makes `Connect()` return false instead of hanging or crashing. A successful attempt still returns true with the default constructor. A hanging wrapper combined with a short timeout returns false in about that time. A worker that finishes after the timeout does not change the already-returned result and does not throw from `BeginInvoke`. The constructor should also reject zero and negative values other than `Timeout.Infinite`.

@@ -1,8 +1,10 @@
 /*
  * Shows an invisible, topmost, modal form while Wrapper.Connect runs on a separate STA thread, so
- * the caller blocks until the attempt ends. OnLoad starts the thread. The thread stores the result
- * and sends OnClose back to the form's thread with BeginInvoke. That closes the dialog and lets
- * ShowDialog return.
+ * the caller blocks until the attempt ends, fails or times out. OnLoad starts the thread and,
+ * when a time limit was given, a timer. Whichever finishes first (the thread, a failed thread
+ * start, or the timer) stores the result through _Finish, which sends OnClose back to the form's
+ * thread with BeginInvoke. That closes the dialog and lets ShowDialog return. An exception from
+ * Wrapper.Connect is logged and counts as a failed attempt.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +17,18 @@
     {
         private readonly Wrapper _wrapper;
         private bool _connectResult;
+        private int _finished;
+        private readonly int _timeoutMs;
+        private System.Windows.Forms.Timer _timeoutTimer;
         private IContainer components = null;
 
-        public DlgWrapper(Wrapper wrapper)
+        public DlgWrapper(Wrapper wrapper, int timeoutMs = Timeout.Infinite)
         {
+            if (timeoutMs <= 0 && timeoutMs != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMs");
+
             _wrapper = wrapper;
+            _timeoutMs = timeoutMs;
             InitializeComponent();
             Cursor = Cursors.WaitCursor;
         }
@@ -28,13 +37,26 @@
         {
             try
             {
+                if (_timeoutMs != Timeout.Infinite)
+                {
+                    if (components == null)
+                        components = new Container();
+                    _timeoutTimer = new System.Windows.Forms.Timer(components);
+                    _timeoutTimer.Interval = _timeoutMs;
+                    _timeoutTimer.Tick += _OnTimeout;
+                    _timeoutTimer.Start();
+                }
+
                 var thread = new Thread(_Connect);
                 thread.SetApartmentState(ApartmentState.STA);
+                // An attempt abandoned after a timeout must not keep the process alive.
+                thread.IsBackground = _timeoutMs != Timeout.Infinite;
                 thread.Start();
             }
             catch (Exception ex)
             {
                 Logger.TraceException(ex);
+                _Finish(false);
             }
         }
 
@@ -42,22 +64,56 @@
         {
             ShowDialog();
 
-            // ShowDialog returns only after _Connect has stored the result and closed the form, so
-            // the value read here is the connection outcome.
+            // ShowDialog returns only after _Finish has stored the result and closed the form, so
+            // the value read here is the connection outcome, or false if the attempt threw, could
+            // not be started or ran past the time limit.
             return _connectResult;
         }
 
         private void _Connect()
         {
-            _connectResult = _wrapper.Connect();
-            // Close must run on the form's own thread, so the worker queues it with BeginInvoke
-            // instead of calling it directly.
-            BeginInvoke(new InvokeDelegate(OnClose));
+            bool result = false;
+            try
+            {
+                result = _wrapper.Connect();
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceException(ex);
+            }
+            _Finish(result);
+        }
+
+        private void _OnTimeout(object sender, EventArgs e)
+        {
+            _timeoutTimer.Stop();
+            _Finish(false);
+        }
+
+        private void _Finish(bool result)
+        {
+            // Only the first outcome counts; a worker returning after a timeout is ignored.
+            if (Interlocked.Exchange(ref _finished, 1) != 0)
+                return;
+
+            _connectResult = result;
+            try
+            {
+                // Close must run on the form's own thread, so it is queued with BeginInvoke
+                // instead of being called directly.
+                BeginInvoke(new InvokeDelegate(OnClose));
+            }
+            catch (InvalidOperationException ex)
+            {
+                Logger.TraceException(ex);
+            }
         }
 
         public delegate void InvokeDelegate();
         public void OnClose()
         {
+            if (_timeoutTimer != null)
+                _timeoutTimer.Stop();
             Close();
         }
 
